The per-career-year absence rules in the absence screen are written out twice as long chains of hand-typed conditions. One chain holds the "only N absences left" warning and the other holds the green, orange and red bands. The withdrawal limit for each year (15, 13, 11, 9) and the band edges are scattered across about twenty comparisons, so changing one year's rule means editing several lines and keeping them consistent by hand. Each year's thresholds should be stated once, and the warnings, colors and message texts should stay exactly as they are now.

LoadFaltas, after reading the summary POST into pa, sets ANOCARRERA and then runs two blocks of conditions. The first is four long if statements, one per career year. Each checks whether ANOCARRERA equals "1" to "4" and whether pa.FaltaAnoActual.ToString() equals one of four literal strings. If so, it awaits a dialog saying "Solo requiere " plus the limit minus int.Parse of that text, plus " faltas para ser retirado.". The second block is four if/else-if chains that set AColor to the hex green, Color.Orange or Color.Red according to numeric comparisons against per-year literals.

Looking at the literals, each year has a single shape. The warning range is always the four counts just below the limit: 11–14 for 15, 9–12 for 13, 7–10 for 11, 5–8 for 9. The red band always ends at that same limit. Only two more numbers vary per year, the top of the green band (5, 4, 4, 3) and the top of the orange band (10, 9, 7, 6). So three numbers per year describe both blocks, and at the moment they are restated about twenty times. That is the weakness I want to remove.

I plan a static dictionary keyed by the career-year text "1" to "4". It maps each key to a small private nested type holding Limite, MaxVerde and MaxNaranja. LoadFaltas then looks up ANOCARRERA once and runs a single warning check and a single three-way color chain against the found thresholds. I key by string because ANOCARRERA is already a string and the current code compares it as text. Keying by int would force a parse that the current code never does, and could throw for odd values. A nested class with named properties reads better than an int array whose positions you would have to remember. I also avoid tuples, because they might need an extra package on this Xamarin project.

The subtle part is the warning. It matches on the text of FaltaAnoActual, not on its numeric value. If that field is a non-integer type whose ToString gives something like "11.0", the current code does not warn, while a numeric range check would. To keep that, I keep the text comparison. I build the four counts below the limit with Enumerable.Range(umbral.Limite - 4, 4) and compare each one's ToString with the field's text, and the message still uses int.Parse of that same text. System.Linq is already imported. The color bands stay numeric comparisons with int thresholds, the same kind of comparison the current code makes against int literals, so they keep their exact boundary semantics: green at or below MaxVerde, orange above MaxVerde up to MaxNaranja, red above MaxNaranja up to Limite.

Edge cases follow from this. A year outside "1" to "4" finds no dictionary entry, so nothing happens, and AColor keeps its previous value, as it does today. A count above Limite falls through all three branches and also leaves AColor alone. TryGetValue throws on a null key where the current string comparisons simply fail, so I guard with ANOCARRERA != null first. The order also stays the same: the warning dialog is still awaited before the color is set.

Two examples. Year "2" with FaltaAnoActual 10: today the second warning statement matches "10" and shows "Solo requiere 3 faltas para ser retirado.". Then the year 2 chain finds 10 > 9 and 10 <= 13 and sets red. Under the new lines the lookup gives Limite 13, MaxVerde 4 and MaxNaranja 9. The range 9–12 contains "10", the message shows 13 − 10 = 3, and 10 > 9 and ≤ 13 gives red. Year "4" with 4: today no warning fires, because 4 is not in 5–8, and 4 > 3 and ≤ 6 gives orange. Under the new lines the range 5–8 misses "4", and 4 > 3 and ≤ 6 gives orange.

The comments above both blocks describe the rules in terms of ranges and bands. They stay accurate, but I reword them slightly so they point at the table as the source of the numbers. Nothing public changes. The constructor, the bound properties and the collections are untouched, so the caller that builds this view model with a student code and full name behaves as before.

A test should cover each year at the edges. At MaxVerde and MaxVerde + 1 the color moves from green to orange, at MaxNaranja + 1 it becomes red, and at Limite + 1 the color is left unchanged. It should also show that the warning fires for exactly Limite − 4 through Limite − 1 with the right remaining count, and that it does not fire at Limite − 5 or at Limite itself.

@@ -243,6 +243,16 @@
         string codigoEstudiante;
         public Color aCo;
 
+        // Per career year: the absence count that gets the student withdrawn, and the top of the
+        // green and orange color bands.
+        static readonly Dictionary<string, UmbralFaltas> UmbralesPorAno = new Dictionary<string, UmbralFaltas>
+        {
+            { "1", new UmbralFaltas(15, 5, 10) },
+            { "2", new UmbralFaltas(13, 4, 9) },
+            { "3", new UmbralFaltas(11, 4, 7) },
+            { "4", new UmbralFaltas(9, 3, 6) },
+        };
+
         #endregion
 
         #region Constructor
@@ -358,35 +368,26 @@
             FALTATOTALES = (pa.Total).ToString();
             ANOCARRERA = (pa.AnoCarrera).ToString();
 
-            // Warns when the current-year count is close to the limit for the career year. Year 1
-            // warns at 11–14 of 15, year 2 at 9–12 of 13, year 3 at 7–10 of 11, and year 4 at 5–8
-            // of 9. For example, year 2 with 10 absences shows "Solo requiere 3". Any other count
-            // or year shows nothing. Matching compares the text of the values.
-            if ((ANOCARRERA == "1" && pa.FaltaAnoActual.ToString() == "11") || (ANOCARRERA == "1" && pa.FaltaAnoActual.ToString() == "12") || (ANOCARRERA == "1" && pa.FaltaAnoActual.ToString() == "13") || (ANOCARRERA == "1" && pa.FaltaAnoActual.ToString() == "14")) { await this.dialogService.ShowMessage("Notificación", "Solo requiere " + (15 - int.Parse(pa.FaltaAnoActual.ToString())) + " faltas para ser retirado."); }
-            if ((ANOCARRERA == "2" && pa.FaltaAnoActual.ToString() == "9") || (ANOCARRERA == "2" && pa.FaltaAnoActual.ToString() == "10") || (ANOCARRERA == "2" && pa.FaltaAnoActual.ToString() == "11") || (ANOCARRERA == "2" && pa.FaltaAnoActual.ToString() == "12")) { await this.dialogService.ShowMessage("Notificación", "Solo requiere " + (13 - int.Parse(pa.FaltaAnoActual.ToString())) + " faltas para ser retirado."); }
-            if ((ANOCARRERA == "3" && pa.FaltaAnoActual.ToString() == "7") || (ANOCARRERA == "3" && pa.FaltaAnoActual.ToString() == "8") || (ANOCARRERA == "3" && pa.FaltaAnoActual.ToString() == "9") || (ANOCARRERA == "3" && pa.FaltaAnoActual.ToString() == "10")) { await this.dialogService.ShowMessage("Notificación", "Solo requiere " + (11 - int.Parse(pa.FaltaAnoActual.ToString())) + " faltas para ser retirado."); }
-            if ((ANOCARRERA == "4" && pa.FaltaAnoActual.ToString() == "5") || (ANOCARRERA == "4" && pa.FaltaAnoActual.ToString() == "6") || (ANOCARRERA == "4" && pa.FaltaAnoActual.ToString() == "7") || (ANOCARRERA == "4" && pa.FaltaAnoActual.ToString() == "8")) { await this.dialogService.ShowMessage("Notificación", "Solo requiere " + (9 - int.Parse(pa.FaltaAnoActual.ToString())) + " faltas para ser retirado."); }
-
-            // Color bands per career year, for whole counts. Year 1 is green up to 5, orange 6–10
-            // and red 11–15. Year 2 is green up to 4, orange 5–9 and red 10–13. Year 3 is green up
-            // to 4, orange 5–7 and red 8–11. Year 4 is green up to 3, orange 4–6 and red 7–9. A
-            // count above the top band, or a year outside 1–4, leaves AColor at its previous
-            // value.
-            if (ANOCARRERA == "1" && pa.FaltaAnoActual <= 5) { AColor = Color.FromHex("#53d4a2"); }
-            else if (ANOCARRERA == "1" && pa.FaltaAnoActual > 5 && pa.FaltaAnoActual <= 10) { AColor = Color.Orange; }
-            else if (ANOCARRERA == "1" && pa.FaltaAnoActual > 10 && pa.FaltaAnoActual <= 15) { AColor = Color.Red; }
-
-            if (ANOCARRERA == "2" && pa.FaltaAnoActual <= 4) { AColor = Color.FromHex("#53d4a2"); }
-            else if (ANOCARRERA == "2" && pa.FaltaAnoActual > 4 && pa.FaltaAnoActual <= 9) { AColor = Color.Orange; }
-            else if (ANOCARRERA == "2" && pa.FaltaAnoActual > 9 && pa.FaltaAnoActual <= 13) { AColor = Color.Red; }
-
-            if (ANOCARRERA == "3" && pa.FaltaAnoActual <= 4) { AColor = Color.FromHex("#53d4a2"); }
-            else if (ANOCARRERA == "3" && pa.FaltaAnoActual > 4 && pa.FaltaAnoActual <= 7) { AColor = Color.Orange; }
-            else if (ANOCARRERA == "3" && pa.FaltaAnoActual > 7 && pa.FaltaAnoActual <= 11) { AColor = Color.Red; }
-
-            if (ANOCARRERA == "4" && pa.FaltaAnoActual <= 3) { AColor = Color.FromHex("#53d4a2"); }
-            else if (ANOCARRERA == "4" && pa.FaltaAnoActual > 3 && pa.FaltaAnoActual <= 6) { AColor = Color.Orange; }
-            else if (ANOCARRERA == "4" && pa.FaltaAnoActual > 6 && pa.FaltaAnoActual <= 9) { AColor = Color.Red; }
+            // The thresholds per career year come from UmbralesPorAno. A year outside that table
+            // shows no warning and leaves AColor at its previous value.
+            UmbralFaltas umbral;
+            if (ANOCARRERA != null && UmbralesPorAno.TryGetValue(ANOCARRERA, out umbral))
+            {
+                // Warns when the current-year count is one of the four just below the limit. For
+                // example, year 2 with 10 absences shows "Solo requiere 3". Matching compares the
+                // text of the values.
+                var faltaTexto = pa.FaltaAnoActual.ToString();
+                if (Enumerable.Range(umbral.Limite - 4, 4).Any(n => n.ToString() == faltaTexto))
+                {
+                    await this.dialogService.ShowMessage("Notificación", "Solo requiere " + (umbral.Limite - int.Parse(faltaTexto)) + " faltas para ser retirado.");
+                }
+
+                // Green up to MaxVerde, orange up to MaxNaranja and red up to the limit. A count
+                // above the limit leaves AColor at its previous value.
+                if (pa.FaltaAnoActual <= umbral.MaxVerde) { AColor = Color.FromHex("#53d4a2"); }
+                else if (pa.FaltaAnoActual > umbral.MaxVerde && pa.FaltaAnoActual <= umbral.MaxNaranja) { AColor = Color.Orange; }
+                else if (pa.FaltaAnoActual > umbral.MaxNaranja && pa.FaltaAnoActual <= umbral.Limite) { AColor = Color.Red; }
+            }
 
 
 
@@ -597,6 +598,24 @@
 
         #endregion
 
+        #region Nested types
+
+        private class UmbralFaltas
+        {
+            public UmbralFaltas(int limite, int maxVerde, int maxNaranja)
+            {
+                this.Limite = limite;
+                this.MaxVerde = maxVerde;
+                this.MaxNaranja = maxNaranja;
+            }
+
+            public int Limite { get; private set; }
+            public int MaxVerde { get; private set; }
+            public int MaxNaranja { get; private set; }
+        }
+
+        #endregion
+
         #endregion
     }
 
